When a cluster's availability groups are spread over several owner nodes, one bad node spoils the whole discovery. If its name does not resolve, or one instance throws during enumeration, the remaining nodes and instances are skipped, the failover cluster instances are never registered, and the shared context can keep pointing at the wrong host.

Each node and instance should succeed or fail on its own, with the context always restored. Partial failure must still return error code -1, with a message naming the incomplete nodes and instances. An instance that throws should carry the same reason as one that cannot be connected.

Execute groups the availability-group resources by owner and runs EnumerateOneHostAGs once per group inside a single ForEach. That ForEach sits within the one try block of the activity, so the first exception from any node ends the loop. The comment in the catch says as much: grouping, the DNS lookup, nested discovery and SMO enumeration all land in the same place and give one error with code -1.

The ordering makes this worse than a lost node. The failover cluster instances join SQLINSTANCES after the loop, in the same try block, so they are skipped as well although they have nothing to do with the node that fails. A cluster with one stale owner name therefore loses things that are perfectly discoverable. The workflow builds this activity with both lists, so a request that carries both kinds of resource is the ordinary case to think about.

The second problem is the shared context. EnumerateOneHostAGs saves HOSTFQDN, points it at the owner node, and only at its very end empties SQLINSTANCES and puts the saved name back. Those closing statements run only when nothing throws. If nested discovery or an SMO call fails in the middle, HOSTFQDN still names the owner node when Execute returns, and SQLINSTANCES keeps whatever that pass leaves there. Any later step that reads either key then probably works on the wrong host.

Take AG1 and AG2 owned by NODE1 and AG3 owned by NODE2, with NODE1 missing from DNS. Under the present lines Dns.GetHostEntry throws for NODE1, NODE2 is never tried, no failover instance is registered, and the result is the general error. Under the new lines NODE1 is noted, NODE2 gets its full pass, the failover instances are registered, and the result is code -1 with the message "Failed during availability group enumeration. Incomplete: node NODE1."

Now let both nodes resolve, and let the second of three running instances on NODE1 throw while its groups are enumerated. Today the third instance is not tried, NODE2 is not visited, and HOSTFQDN stays at NODE1's name. With the change the third instance and NODE2 are both handled, HOSTFQDN is back to its saved value, and the message ends with "instance NODE1\SQL2 on node NODE1." if that is the instance's name.

I want two boundaries, because there are two different units that can fail. A DNS or nested discovery failure concerns the whole node, as there is no instance to blame yet. An exception while connecting to or enumerating one instance concerns only that instance. A boundary at node level alone would be smaller, but it would still drop the healthy instances that follow a broken one, which is the same complaint one level down.

For the node boundary I put a small method, EnumerateOwnerNode, around EnumerateOneHostAGs. It saves HOSTFQDN, runs the pass, logs and notes an exception, and does the cleanup in a finally block. Wrapping the body of EnumerateOneHostAGs in try and finally directly would also work, but it would push the whole method one level deeper and mix the swap with the discovery steps. Keeping the save and the restore side by side makes it easy to see that they match.

The cleanup empties SQLINSTANCES after a failed pass exactly as after a good one. That matters for the node that follows, because the existing comment explains that nested discovery enumerates when it finds an empty list and validates otherwise. A leftover list from a half-finished node would send the next one down the wrong path. It also means the failover instances join a fresh list rather than one that still holds local instances of the broken node.

For the instance boundary, the body of the loop moves into EnumerateOneInstanceAGs. The check on ServiceState goes inside its try as well, since calling Equals on a missing state throws too and should count against that instance only. Instances that are not running are still skipped without a Reason, and one that fails to connect still gets its warning and SM_SQL_FAILED_TO_ENUMERATE_DB. An instance that throws now receives that same Reason, which seems right because the outcome is the same for whoever reads it.

The activity must not start looking successful just because it carries on. Both boundaries therefore add a short text to one list, and Execute turns a non-empty list into an error with code -1 once the failover instances are in place. Callers that only check the code see the same value as before. The message grows, and that is a visible difference, but it opens with a general sentence and then names what is incomplete. The exception details go to the log and not into the message.

An instance that merely cannot be connected is not added to that list. Today this is a warning and a Reason on the instance, and the result stays free of error on that account. Turning it into an activity failure would make clusters with one inaccessible instance fail where they pass now, which nobody asks for. For the same reason I leave the return value of the nested discovery alone: it is ignored at present, and what its codes mean would have to be checked first.

Some edges stay as they are. The group entries are added only after the DNS lookup, so the groups of an unresolvable node are still absent from the group list; the message now says which node that is. If the pass fails later, its groups are already listed and remain so. An owner that is null makes the lookup throw and shows up as a node without a name, which is poor reading but no longer blocks the others. A Reason set on an instance object is not cleared if the same object succeeds in another pass.

The outer catch remains for what lies outside the passes, such as a failure in the grouping itself. Its comment has to change because node and instance failures no longer arrive there, and so do the comments about where the lookup failure is caught and where the original FQDN is put back. EnumerateOneHostAGs loses its dictionary parameter, since it was always the activity's own d_InstanceObject and the instance method can use that field directly. The passes still run strictly one after another, as they share the context.

Tests should pin down three things. With a first owner that does not resolve and a second that does, the second node's groups and all failover instances must be in the context, and the error must name only the first. With an exception during one instance, the following instance must still be tried and the failing one must carry the Reason. In both cases HOSTFQDN must equal its value from before Execute. A run without failures should still return no error, which guards against the list being filled by mistake.

@@ -3,9 +3,10 @@
  * nodes in the shared workflow context. Execute groups the availability-group resources by owner
  * node. For each owner, EnumerateOneHostAGs adds the group entries, points HOSTFQDN at that node,
  * runs DiscoverSqlInstaces to fill SQLINSTANCES, and asks each running, reachable instance to
- * enumerate its groups. HOSTFQDN and SQLINSTANCES are swapped and then put back around each node,
- * so the per-node passes must run one after another. FCIs are then added to SQLINSTANCES under the
- * request's host name.
+ * enumerate its groups. HOSTFQDN is put back and SQLINSTANCES is emptied after each node, also when
+ * the node fails, so the per-node passes must run one after another. A node or instance that fails
+ * does not stop the others; the result is then an error that names what is incomplete. FCIs are
+ * added to SQLINSTANCES under the request's host name after the last node.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,14 @@
             try
             {
                 workflowContext.Get<string>(SmSqlHelper.HOSTNAME);
+                // One entry for each owner node or instance whose enumeration threw.
+                var failures = new List<string>();
                 if (null != lstAgResources)
                 {
                     // Example: AG1 and AG2 owned by NODE1 and AG3 owned by NODE2 give two calls,
                     // one with AG1 and AG2 for NODE1 and one with AG3 for NODE2.
                     lstAgResources.GroupBy(res => res.strOwner).Select(g => new { key = g.Key, value = g.Select(agRes => agRes.strName) })
-                   .ForEach(g => EnumerateOneHostAGs(g.value, g.key, workflowContext, d_InstanceObject));
+                   .ForEach(g => EnumerateOwnerNode(g.value, g.key, workflowContext, failures));
                 }
 
                 var instances = workflowContext[SmSqlHelper.SQLINSTANCES] as List<SmSQLServerInstance>;
@@ -94,6 +97,14 @@
                     });
                 }
 
+                // Reported only after the FCIs are registered, so that everything that could be
+                // discovered is in the context even when a node or an instance failed.
+                if (failures.Count > 0)
+                {
+                    SmSqlHelper.ReturnErrorResult(rtnResult,
+                        "Failed during availability group enumeration. Incomplete: " + string.Join("; ", failures.ToArray()) + ".", -1);
+                }
+
                 // With no cluster input of either kind, the result goes back with no error set.
                 if(null == lstAgResources && (null == fciInstances || fciInstances.Count <= 0))
                 {
@@ -103,8 +114,9 @@
 
             catch (Exception ex)
             {
-                // Any exception from grouping, the DNS lookup, nested discovery or SMO enumeration
-                // lands here and turns the result into an error with code -1.
+                // Exceptions of a single owner node or instance are collected in failures. What
+                // still lands here, such as an exception from grouping, ends the activity and turns
+                // the result into an error with code -1.
                 SmSqlHelper.LogExceptionMessage(ex);
 
                 // All AGS are not enumerated successfully.
@@ -120,15 +132,41 @@
             throw new NotSupportedException();
         }
 
-        void EnumerateOneHostAGs(IEnumerable<String> AGNames, String OwnerNode, SmWorkflowContext workflowContext, Dictionary<string, SmSQLServerInstance> d_InstanceObject)
+        /// <summary>
+        /// Runs the pass for one owner node and cleans up the context after it. An exception that
+        /// ends the pass is logged and noted in failures instead of being thrown, so the next
+        /// owner node still gets its pass.
+        /// </summary>
+        void EnumerateOwnerNode(IEnumerable<String> AGNames, String OwnerNode, SmWorkflowContext workflowContext, List<string> failures)
+        {
+            String hostFqdn = workflowContext[SmSqlHelper.HOSTFQDN] as String;
+            try
+            {
+                EnumerateOneHostAGs(AGNames, OwnerNode, workflowContext, failures);
+            }
+            catch (Exception ex)
+            {
+                SmSqlHelper.LogExceptionMessage(ex);
+                failures.Add("node " + OwnerNode);
+            }
+            finally
+            {
+                // Empties SQLINSTANCES so that the next owner node's DiscoverSqlInstaces call finds
+                // an empty list and enumerates instead of validating.
+                workflowContext[SmSqlHelper.SQLINSTANCES] = new List<SmSQLServerInstance>();
+                // Puts back the HOSTFQDN saved on entry.
+                workflowContext[SmSqlHelper.HOSTFQDN] = hostFqdn;
+            }
+        }
+
+        void EnumerateOneHostAGs(IEnumerable<String> AGNames, String OwnerNode, SmWorkflowContext workflowContext, List<string> failures)
         {
             LogUtility.WriteLog(eLogLevel.Verbose, "Start : " + MethodBase.GetCurrentMethod().Name);
             // The group list comes from the context and is changed in place, so entries added here
             // are visible to later workflow steps.
             List<SmSqlAvailabilityGroup> AGs = workflowContext[SmSqlHelper.AVAILABILITYGROUP] as List<SmSqlAvailabilityGroup>;
-            String hostFqdn = workflowContext[SmSqlHelper.HOSTFQDN] as String;
-            // Resolves the owner node name through DNS; a lookup failure throws and is caught in
-            // Execute.
+            // Resolves the owner node name through DNS; a lookup failure throws and ends the pass
+            // for this node before any of its groups is added.
             String fqdn = Dns.GetHostEntry(OwnerNode).HostName;
 
             AGNames.ForEach(agName =>
@@ -144,7 +182,7 @@
                 AGs.Add(smSqlAvailabilityGroup);
             });
 
-            // Points discovery at the owner node; the original FQDN is put back at the end.
+            // Points discovery at the owner node; EnumerateOwnerNode puts the original FQDN back.
             workflowContext[SmSqlHelper.HOSTFQDN] = fqdn;
             // Maps keys to the credentials last used for them; GetSmAuthentication checks it for
             // each running instance.
@@ -163,35 +201,50 @@
             foreach (var instance in AppInstances)
             {
                 LogUtility.WriteLog(eLogLevel.Verbose, " Method Name : " + MethodBase.GetCurrentMethod().Name + " Instance Name : " + instance.Name);
-                SmoDb smoInstance = null;
+                EnumerateOneInstanceAGs(instance, AGs, fqdn, OwnerNode, workflowContext, dict_RecentCredentialsForInstancesInUse, failures);
+                
+            }
+            LogUtility.WriteLog(eLogLevel.Verbose, "End : " + MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Enumerates the groups of one instance during an owner node's pass. An exception is
+        /// logged, noted in failures and recorded on the instance, so the remaining instances are
+        /// still tried.
+        /// </summary>
+        void EnumerateOneInstanceAGs(SmSQLServerInstance instance, List<SmSqlAvailabilityGroup> AGs, String fqdn, String OwnerNode, SmWorkflowContext workflowContext, Dictionary<string, SmAuth> dict_RecentCredentialsForInstancesInUse, List<string> failures)
+        {
+            try
+            {
                 // Only instances whose service state equals the running marker are connected to;
                 // any others are skipped and get no Reason.
-                if(instance.ServiceState.Equals(SmSqlHelper.SERVICERUNNING))
-                {
-                    SmAuth oPrevUsedAuth = SmSqlHelper.GetSmAuthentication(workflowContext, instance, dict_RecentCredentialsForInstancesInUse);
-                    smoInstance = new SmoDb(instance.Name, oPrevUsedAuth);
-                    if (smoInstance.IsConnected())
-                    {
-                        // Hands the context's group list, the owner node's FQDN and the
-                        // activity-wide dictionary to the SMO enumeration.
-                        smoInstance.w_EnumerateAGsOfInstance(AGs, fqdn, d_InstanceObject);
-                    }
-                    else
-                    {
-                        LogUtility.WriteLog(SnapMgrContracts.eLogLevel.Warning, "The SQL Instance " + instance.Name + " is either in stopped state or the user does not have required permission");
-                        // A failed connection is recorded on the instance instead of being thrown,
-                        // so the remaining instances are still tried.
-                        instance.Reason = SmErrors.SM_SQL_FAILED_TO_ENUMERATE_DB;
-                    }
-                }
-                
-            }
-            // Empties SQLINSTANCES so that the next owner node's DiscoverSqlInstaces call finds an
-            // empty list and enumerates instead of validating.
-            workflowContext[SmSqlHelper.SQLINSTANCES] = new List<SmSQLServerInstance>();
-            // Puts back the HOSTFQDN saved on entry.
-            workflowContext[SmSqlHelper.HOSTFQDN] = hostFqdn;
-            LogUtility.WriteLog(eLogLevel.Verbose, "End : " + MethodBase.GetCurrentMethod().Name);
+                if (!instance.ServiceState.Equals(SmSqlHelper.SERVICERUNNING))
+                {
+                    return;
+                }
+
+                SmAuth oPrevUsedAuth = SmSqlHelper.GetSmAuthentication(workflowContext, instance, dict_RecentCredentialsForInstancesInUse);
+                SmoDb smoInstance = new SmoDb(instance.Name, oPrevUsedAuth);
+                if (smoInstance.IsConnected())
+                {
+                    // Hands the context's group list, the owner node's FQDN and the
+                    // activity-wide dictionary to the SMO enumeration.
+                    smoInstance.w_EnumerateAGsOfInstance(AGs, fqdn, d_InstanceObject);
+                }
+                else
+                {
+                    LogUtility.WriteLog(SnapMgrContracts.eLogLevel.Warning, "The SQL Instance " + instance.Name + " is either in stopped state or the user does not have required permission");
+                    // A failed connection is only recorded on the instance; it does not make the
+                    // result an error.
+                    instance.Reason = SmErrors.SM_SQL_FAILED_TO_ENUMERATE_DB;
+                }
+            }
+            catch (Exception ex)
+            {
+                SmSqlHelper.LogExceptionMessage(ex);
+                instance.Reason = SmErrors.SM_SQL_FAILED_TO_ENUMERATE_DB;
+                failures.Add("instance " + instance.Name + " on node " + OwnerNode);
+            }
         }
 
         /// <summary>
